When the worker's request loop ends, the target object is disposed at once, even if methods begun earlier are still running on it. Those calls then work against a disposed object and can be cut off when the process finishes, leaving half-done work behind.

Let accepted calls finish before the target is disposed. A hung call must not hold the worker open for good, so limit the wait to five seconds, and don't let any leftover call keep the process alive afterwards. A call still waiting to start by then should not run at all. An idle worker should shut down as promptly as today.

The server runs each begun call away from the thread that reads requests. `beginCall` is handed to the thread pool, or to a dedicated thread when the pool will not take it, and the requester gets a ticket and a wait handle straight away. That split is what makes the link useful, but it also means the reading thread keeps no record of what it has started. The only trace of a call is its ticket in `m_machine`, and that is there to hold a result, not to say whether work is still going on.

The consequence shows at the end of the loop. Once it breaks out, control falls through the closing braces that release the target and the stream, and then reaches `Exit()`. Nothing between the loop and those braces looks at outstanding calls. A method halfway through writing something therefore finds its own object disposed underneath it, and since pool threads are background threads, it may also be stopped wherever it happens to be when the process ends.

Take a call that needs two more seconds when the loop ends. Under the present lines the target is disposed immediately and the call spends those two seconds, or whatever part of them it gets, on a disposed object. With the new lines the count of outstanding calls is 1, so the reading thread waits. After about two seconds the call finishes, the count drops to 0, the wait ends early, and only then is the target disposed. With no outstanding call the count is already 0 and the wait loop is never entered, so an idle worker loses no time.

Now take a call that never returns. Waiting without a limit would trade one problem for a worse one, a worker that stays around forever. So the wait is capped at 5000 milliseconds, after which disposal goes ahead just as it does now. Five seconds is a judgement: long enough for ordinary work to complete, short enough that a stuck worker still goes away. I keep it as a constant beside the fields, because taking it from the start information would alter what the two sides exchange when the link is set up.

I considered using the wait events that already exist, collecting each `waitEvent` and waiting on all of them. `WaitHandle.WaitAll` has a limit on how many handles it accepts and is awkward on some threads, and the collection would need pruning as calls complete. I also considered asking `m_machine` which tickets are still empty, but a ticket lives only until an `EndCall` asks for it, even if the call is still running, so it answers a different question. A plain counter under a lock, with `Monitor.Wait` and a pulse when it reaches zero, says exactly what I need and costs almost nothing per call.

The counter has to go up on the reading thread before the work is scheduled, not inside the delegate. If the delegate did the counting, a call sitting in the pool's queue would be invisible, and the loop could end, see zero and dispose the target just before that call began. Counting on acceptance closes that gap, because the same thread that accepts calls later does the waiting. No new call can be accepted while it waits.

Counting early brings one obligation: if scheduling itself fails, nobody will ever count the call down. The pool can throw something other than `NotSupportedException`, and starting the dedicated thread can fail too, including from within the handler for that exception. I therefore wrap the whole scheduling block in an outer `try` whose `catch` takes the call off the count and rethrows. The exception carries on outwards as it does today, and a failed start does not cost the worker five idle seconds at shutdown.

A saturated pool raises another case. A call may still be queued when the five seconds run out, and letting it begin afterwards would run a method on an object that is already disposed. The tracker marks itself closed at the end of the wait, and the delegate asks it before invoking. If closed, it throws `ObjectDisposedException`, which the existing `catch` stores under the ticket, and the `finally` still signals the event. Anyone holding the duplicated handle is released and the method never runs.

In the `finally` the order matters: the event is set first and the count goes down second. The other way round, the reading thread could wake, dispose the target and let the process end before the event had been signalled. Results are still stored before the event is set, so that guarantee stands. What the wait does not offer is collection of results, because no request is read after the loop has ended. It protects the work and the target, not a late `EndCall`.

The dedicated thread needs attention as well. It is created as a foreground thread, so a stuck call on it would keep the process alive however short my wait is. Marking it as background makes it behave like a pool thread, and the limit then holds on both routes. This is a noticeable difference for a long call on that route: today it can outlive the loop, whereas now it has up to five seconds after the loop ends before the process is free to finish.

For the rest of the program the exchange of messages is untouched. `RpcCaller` passes `RpcServer.ServerMain` to `RpcWorker` and casts the reply's return value to `TicketWaitHandlePair`, and neither the method nor that reply changes shape. What still has to be checked is whether the calling side waits for the worker to go away, and for how long. If it gives up sooner than five seconds, a slow call is probably still cut short.

A test should pin down four things using a disposable target that records events. A call finishing within the limit must complete before disposal is recorded. A call that blocks must not delay disposal much beyond five seconds. A worker with no outstanding calls must dispose without a pause. And a call whose start is held back past the limit must never reach the target, while its wait handle is still signalled.

@@ -3,8 +3,8 @@
  * RpcServerImpl.Serve, which reads a set-up header, creates the target object and replies with
  * this process id. It then reads requests in a loop: BeginCall runs a method on another thread and
  * replies at once with a ticket and a wait handle, and EndCall returns the value stored under that
- * ticket. When the loop ends, the target is disposed and the worker's own executable or folder is
- * queued for deletion.
+ * ticket. When the loop ends, calls that are still running get a limited time to finish, then the
+ * target is disposed and the worker's own executable or folder is queued for deletion.
  */
 using System;
 using System.IO;
@@ -136,6 +136,13 @@
 		private object m_target;
 		private InstanceStartInfo m_startInfo;
 		private TicketMachine<RpcReturnValue> m_machine = new TicketMachine<RpcReturnValue>();
+		private readonly CallTracker m_calls = new CallTracker();
+
+		/// <summary>
+		/// The longest time, in milliseconds, that accepted calls may hold up the disposal of the
+		/// target once the request loop has ended.
+		/// </summary>
+		private const int CallDrainMilliseconds = 5000;
 
 		public RpcServerImpl() { }
 
@@ -176,6 +183,9 @@
 							}
 						}
 					}
+					// The target is disposed at the end of this block, so the calls still using it
+					// are given their chance to finish first.
+					m_calls.Close(CallDrainMilliseconds);
 				}
 			}
 			Exit();
@@ -209,29 +219,43 @@
 			// the handle is signalled the value is already in place.
 			WaitCallback beginCall = delegate{
 				try {
+					if (m_calls.IsClosed) {
+						throw new ObjectDisposedException(m_target.GetType().FullName);
+					}
 					var returnValue = m_target.GetType().InvokeMember(methodInfo.Name, BindingFlags.InvokeMethod, null, m_target, parameters);
 					m_machine.Set(ticket, RpcReturnValue.FromObject(returnValue));
 				} catch (Exception ex) {
 					m_machine.Set(ticket, RpcReturnValue.FromException(Utils.SerializeException(ex)));
 				} finally {
 					waitEvent.Set();
+					m_calls.Done();
 				}
 			};
-			// If the thread pool refuses the work item or is not supported, the call runs on a new
-			// dedicated thread instead.
+			// The call is counted before it is scheduled, so one that is still queued when the
+			// request loop ends is waited for as well.
+			m_calls.Add();
 			try {
-				var queued = ThreadPool.QueueUserWorkItem(beginCall);
-				if (!queued) {
+				// If the thread pool refuses the work item or is not supported, the call runs on a
+				// new dedicated thread instead.
+				try {
+					var queued = ThreadPool.QueueUserWorkItem(beginCall);
+					if (!queued) {
+						StartThreadFallback(beginCall);
+					}
+				} catch (NotSupportedException) {
 					StartThreadFallback(beginCall);
 				}
-			} catch (NotSupportedException) {
-				StartThreadFallback(beginCall);
+			} catch {
+				m_calls.Done(); // never started, so nothing to wait for
+				throw;
 			}
 			RpcServer.SendReply(s, RpcReturnValue.FromObject(new RpcServer.TicketWaitHandlePair(ticket, sourceWaitHandle)));
 		}
 
 		private static void StartThreadFallback(WaitCallback task) {
 			var thread = new Thread(new ThreadStart(delegate{task(null);}));
+			// Like a pool thread, it must not keep the process alive once the server is done.
+			thread.IsBackground = true;
 			thread.Start();
 		}
 
@@ -257,5 +281,52 @@
 				m_machine.Remove(request.TicketNumber);
 			}
 		}
+
+		/// <summary>
+		/// Counts the calls that have been accepted but not finished, and lets the server wait for
+		/// them for a limited time.
+		/// </summary>
+		private sealed class CallTracker {
+			private readonly object m_lock = new object();
+			private int m_pending;
+			private bool m_closed;
+
+			public bool IsClosed {
+				get { lock (m_lock) { return m_closed; } }
+			}
+
+			public void Add() {
+				lock (m_lock) {
+					m_pending++;
+				}
+			}
+
+			public void Done() {
+				lock (m_lock) {
+					m_pending--;
+					if (m_pending == 0) {
+						Monitor.PulseAll(m_lock);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns when no call is pending or the time is up, whichever comes first. Calls
+			/// that have not started by then see IsClosed and must not run.
+			/// </summary>
+			public void Close(int timeoutMilliseconds) {
+				var watch = Stopwatch.StartNew();
+				lock (m_lock) {
+					while (m_pending > 0) {
+						var left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+						if (left <= 0) {
+							break;
+						}
+						Monitor.Wait(m_lock, (int) left);
+					}
+					m_closed = true;
+				}
+			}
+		}
 	}
 }
